Error cells come out of a sheet as bare integers, the way Excel hands them over. #N/A, for example, arrives as -2146826246. Any code that shows, logs or exports such a cell can only print that number. The reverse is also missing: there is no way to turn text a user types, such as "#N/A" or "#div/0!", into the value that makes a cell an error cell.

The cell value helpers should translate between an error value and Excel's error text in both directions. The existing handling of error values must behave exactly as it does now.

The helpers already know all seven Excel errors. An error value is ErrorValueBase (0x800A07D0) plus one of the codes in ErrorCodes. GetErrorCode subtracts the base, checks the result is between 0 and 0x2A, and checks it is in the table. IsErrorValue, GetCellValueType and GetValidCellValue all rest on that check. The only place the error names appear is a comment above ErrorCodes: "#NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM!, #N/A". Nothing in the code can get at them.

That leaves a gap. GetCellValueType can tell a caller that a cell is ExcelValueType.Error, but not which error it is in a form a person recognises. For the #N/A value 0x800A07FA, all a caller gets is the Int32 -2146826246. For #DIV/0!, 0x800A07D7, it gets -2146826281. The termbase import code reads cells and branches on GetCellValueType. A text field that holds an error would probably end up as that number if the value were simply turned to text.

The other direction is missing too. GetValidCellValue keeps the string "#N/A" as a string, so a user cannot write an error into a sheet by text. That behaviour is right for GetValidCellValue, and it has to stay. A termbase entry whose text really is "#N/A" must not silently become an error cell. So the parsing has to be an explicit, separate call, not a change to GetValidCellValue.

I want the names to live in code, next to the codes. I'll replace the comment with a second table, ErrorTexts, in the same order as ErrorCodes, and note on it that the two run in parallel. A switch on the code would also work. But then the seven codes would appear in two places, and the existing lookup already works by membership in ErrorCodes. Two parallel arrays are the smallest way to keep one source of truth. A dictionary keyed by code would add a second structure for seven entries.

To use those tables, the lookup has to give a position, not just yes or no. I'll add a private GetErrorIndex. It does exactly what GetErrorCode does today: it tests that the value is an int, subtracts the base with unchecked, and range-checks 0 to 0x2A. It then returns Array.IndexOf(ErrorCodes, (byte)code), which is -1 if the code is not in the table. GetErrorCode then becomes "index >= 0 ? ErrorCodes[index] : -1". That returns the same numbers as before for every input. For #N/A the index is 6, ErrorCodes[6] is 0x2A, and the result is 42, as the subtraction gives today. For an int such as 3, or a non-int, the result is still -1. IsErrorValue and everything above it keep their behaviour.

The Contains call was the only use of System.Linq in the class. Once Array.IndexOf replaces it, I'll drop that using rather than leave it dangling.

I'll add two public members. GetErrorText(object) returns ErrorTexts[index] for an error value and null otherwise. It takes object, like GetCellValueType, so it can be given any cell value straight from a row. Null for "not an error" fits the rest of the class, where null already means "no value". TryParseErrorValue(string, out int) goes the other way. A text can fail to name an error, and the int it yields is a valid cell value. It builds that value through the existing GetErrorValue(byte), so the base arithmetic stays in one place.

I'll compare with StringComparison.OrdinalIgnoreCase after trimming. Excel itself accepts error literals typed in any case. User input often has stray spaces, and none of the names contains a space. Ordinal comparison keeps the match independent of culture, which matters for "#DIV/0!" under cultures with special casing rules. A null text returns false with errorValue 0 and throws nothing. That matches how GetValidCellValue and GetCellValueType treat null as an ordinary input.

Some examples. Under the current lines, the cell value unchecked((int)0x800A07FA) can only be rendered as "-2146826246". Under the new lines, GetErrorText gives "#N/A". For 0x800A07D0 it gives "#NULL!", since code 0 is at index 0. Parsing " #div/0! " trims to "#div/0!", matches index 1, and gives GetErrorValue(0x07), which is 0x800A07D7. Parsing "#N/A " gives 0x800A07FA. Feeding that result back into GetCellValueType gives ExcelValueType.Error, so the round trip closes. Parsing "#GETTING_DATA" or "N/A" returns false.

Some edge cases in the lookup. A plain int like 42 is not mistaken for an error. The unchecked subtraction 42 - ErrorValueBase gives a large positive number above 0x2A, so GetErrorIndex returns -1 and GetErrorText returns null. A boxed long or double holding the same bits is not an int, so it is also not an error. That matches what GetErrorCode does now. Codes that fall inside 0 to 0x2A but are not in the table, such as 1, make Array.IndexOf return -1. The range check is still needed before the cast to byte. Without it, a code such as 0x107 would wrap to 0x07 and be wrongly taken for #DIV/0!.

Nothing else in the class needs to change for this. The internal GetErrorValue(byte) keeps its signature, and ExcelData still calls it with the cell's error byte. The cast (byte)GetErrorCode(value) in the cell writer still gets the same code. GetValidCellValue passes error ints through unchanged and leaves strings as strings. I'll add a sentence to the class summary saying that error values can be turned into their text and back. The comment that listed the names becomes the table itself and should say that the tables are parallel.

Tests should pin down a few things. All seven codes should round-trip: GetErrorText on GetErrorValue(code) gives the expected text, and parsing that text gives the same value back. Parsing should ignore case and surrounding spaces. Null, empty and unknown texts should fail to parse, with errorValue 0. GetErrorText should return null for null, for a plain int like 42, for an int base plus 1, and for a string "#N/A". GetErrorCode should still return 42 for #N/A and -1 for non-errors. GetValidCellValue("#N/A") should still return the string.

@@ -1,11 +1,11 @@
 using System;
-using System.Linq;
 
 namespace JaldeNia.Office.Excel
 {
     /// <summary>
     /// Cell value helpers. An Excel error cell (#N/A, #DIV/0! ...) is held as an Int32 the way
     /// Excel hands it out (0x800A07D0 plus the error code, e.g. #N/A = 0x800A07FA).
+    /// Such a value can be turned into the text Excel shows for it (e.g. "#N/A") and back.
     /// </summary>
     public static class ExcelHelpers
     {
@@ -16,8 +16,10 @@
 
         private const int ErrorValueBase = unchecked((int)0x800A07D0);
 
-        // #NULL!, #DIV/0!, #VALUE!, #REF!, #NAME?, #NUM!, #N/A
+        // Error codes and their texts; the two tables run in the same order.
         private static readonly byte[] ErrorCodes = { 0x00, 0x07, 0x0F, 0x17, 0x1D, 0x24, 0x2A };
+
+        private static readonly string[] ErrorTexts = { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
 
         /// <summary>
         /// Turns a value into one that can be written to a cell: null and DBNull give null; string,
@@ -75,6 +77,45 @@
         }
 
         /// <summary>
+        /// Gets the text Excel shows for an error value ("#N/A" for 0x800A07FA).
+        /// </summary>
+        /// <param name="value">Cell value.</param>
+        /// <returns>The error text, or null if the value is no error value.</returns>
+        public static string GetErrorText(object value)
+        {
+            int index = GetErrorIndex(value);
+            return index >= 0 ? ErrorTexts[index] : null;
+        }
+
+        /// <summary>
+        /// Gets the error value for an error text such as "#N/A" or "#DIV/0!". Case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text">Error text.</param>
+        /// <param name="errorValue">The error value, or 0 if the text names no error.</param>
+        /// <returns>True if the text names an Excel error.</returns>
+        public static bool TryParseErrorValue(string text, out int errorValue)
+        {
+            errorValue = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            for (int i = 0; i < ErrorTexts.Length; i++)
+            {
+                if (string.Equals(ErrorTexts[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorValue = GetErrorValue(ErrorCodes[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the letter name of a worksheet column ("A" for 1, "AA" for 27).
         /// </summary>
         /// <param name="columnIndex">1-based column number.</param>
@@ -103,21 +144,30 @@
         /// </summary>
         internal static int GetErrorCode(object value)
         {
-            if (value is int i)
-            {
-                int code = unchecked(i - ErrorValueBase);
-                if (code >= 0 && code <= 0x2A && ErrorCodes.Contains((byte)code))
-                {
-                    return code;
-                }
-            }
-
-            return -1;
+            int index = GetErrorIndex(value);
+            return index >= 0 ? ErrorCodes[index] : -1;
         }
 
         private static bool IsErrorValue(object value)
         {
             return GetErrorCode(value) >= 0;
         }
+
+        /// <summary>
+        /// Gets the position of an error value in the error tables, or -1 if the value is none.
+        /// </summary>
+        private static int GetErrorIndex(object value)
+        {
+            if (value is int i)
+            {
+                int code = unchecked(i - ErrorValueBase);
+                if (code >= 0 && code <= 0x2A)
+                {
+                    return Array.IndexOf(ErrorCodes, (byte)code);
+                }
+            }
+
+            return -1;
+        }
     }
 }
